When several items are selected and the user steps through them, the properties panel has a comparison with the previously shown item, but it never reports a change: nothing is remembered from the item just left. After a step, properties whose value differs should be reported as changed. The panel should also be able to ask the same of a category or the whole item, and learn which position is being compared with, if any. Refreshing the same item must keep the comparison; a new selection or a settings reset must drop it.

The comparison is half built. `FindPrevious` looks a category up in `m_prev_categories`, and `ChangedFromPrevious` compares a property with its counterpart there. The constructor creates that dictionary empty, and neither the step in `UpdateCurrentItem` nor the selection handler puts anything into it. Every lookup therefore ends at `return null`, and every question about a changed value gets the answer false. Nothing fails visibly; the panel just has no differences to show.

The need is plain for anyone with many items selected. Stepping from one to the next is mostly a search for what differs, and at present the user has to hold the last item's values in their head. The lookup and the text comparison already exist, so what is missing is the moment at which the outgoing item's categories are kept, plus a few questions a view will want to ask about the result.

Take two selected items whose Material property reads Steel on the first and Concrete on the second. Today, after the step from position 1 to position 2, `FindPrevious` returns null for the category holding Material, so `prev` is null and the property counts as unchanged. With the categories of position 1 kept, the lookup finds that category, the texts Concrete and Steel differ, and the answer is true. A property reading 10 on both items still answers false.

The right place to keep the outgoing categories is `UpdateCurrentItem`, just before it calls `SetItem`. The order matters. A `CategoryVM` asks its owner for `FindPrevious` and keeps the answer, probably while it is being constructed, so the comparison has to be in place before the new categories are built. If I moved it on afterwards, each category would hold on to the item from two steps back, while the property comparison would look at the right one.

Not every call is a step. The panel also calls `UpdateCurrentItem` with the current position, simply to rebuild what is on screen. If such a call counted, the item would become its own predecessor and all differences would vanish after a refresh. So the comparison moves on only when the requested position differs from the one last shown. In the Material example, refreshing position 2 still compares Concrete with Steel, and stepping back to position 1 compares Steel with Concrete.

The obvious test for a step is `itemIdx` against `CurrentItem`, but I do not trust it. `CurrentItem` has a public setter, so a bound control could write the new position first and then ask for the update; the two values would be equal and the step would be missed. The method also overwrites `CurrentItem` near its start. I keep a private position next to the kept categories, `m_item_position`, written only once an item has actually been shown.

For the same reason I keep the categories in their own field instead of reading `m_categories` at the next step. `SetItem` can be called directly for some other item, which would leave `m_categories` describing something that is not at the recorded position. Taking `m_item_categories` right after the call inside `UpdateCurrentItem` means the list and the position always belong together. When the selection is empty and there is no item, the list is null and the position is 0, so an empty panel never becomes something to compare with.

I replace the dictionary with a plain list. Filling a dictionary keyed on `NamedConstant` would raise two questions: whether its hashing agrees with the `UserEquals` comparison used when matching names elsewhere, and what to do when two categories carry the same combined name, where `Add` would throw. A list searched with `UserEquals` avoids both. The first match wins, and no match gives null exactly as before. The number of categories on one item is probably small, so a linear search is no concern.

Using a list also makes the hand-over a single assignment. The kept list is the very one that was on screen, and `SetItem` builds a new list for the next item rather than altering the old one, as the remark about rebuilt categories beside the call suggests. No copying is needed. The values compared are those the old view models give through `Data`, so whether that is a stored value or a live read should be checked if the item just left is edited afterwards.

The selection handler has to drop all of this before it goes to position 1. Otherwise someone looking at position 3 of an old selection would see the first item of the new selection compared with an item that may no longer be selected. Clearing only the comparison is not enough, because the call to `UpdateCurrentItem(1)` would see a move from 3 to 1 and put the old categories straight back. Hence the kept list and its position are cleared as well. The same handler serves the settings reset, so a reset starts afresh too.

A view needs a little more than the answer for one property. `PreviousItem` gives the 1-based position being compared with, 0 meaning none, and `HasPrevious` turns that into a flag. `HasChangedFromPrevious` answers for the whole item. Together they separate two situations that otherwise look alike: an item identical to the last one, and an item with nothing to compare with. All three are announced with the other notifications after `SetItem`, so bound views read them against the rebuilt categories.

For a category I add an overload of `ChangedFromPrevious` that is true when any of its properties changed, which suits marking a tab. It rests entirely on the property version and so inherits its rules: a property the previous item lacks is not a change, and values with equal text are unchanged. I considered treating missing properties or categories as changes, but the existing comparison deliberately requires a counterpart, and reversing that would be a separate decision. A lambda is used for the call, so the two overloads cannot be confused.

There is one cost to admit. Because each `CategoryVM` keeps what `FindPrevious` returned, every step links the new categories to those before them, and a long walk through a large selection keeps the earlier ones in memory. The links end when the selection changes, since the first item then finds nothing. For stepping by hand I accept this, but it is worth checking what `CategoryVM` does with that reference, as until now it has only ever received null.

Tests should pin down the sequence rather than single calls. After a selection, `PreviousItem` is 0 and nothing is changed. After a step from 1 to 2, it is 1, and only differing values are reported, at property, category and item level. Repeating position 2 leaves all of that alone, also when `CurrentItem` is written beforehand. Going back to 1 makes it 2. A new selection made while position 3 is showing returns it to 0, and an empty selection followed by a step must leave it at 0.

@@ -33,7 +33,17 @@
     private ModelItemCollection m_current_selected;
     private List<CategoryVM> m_categories;
     private CategoryVM m_editable;
-    private Dictionary<NamedConstant, CategoryVM> m_prev_categories;
+    /// <summary>
+    /// Categories of the selected item shown before the last step, which FindPrevious searches;
+    /// empty when there is nothing to compare with.
+    /// </summary>
+    private List<CategoryVM> m_prev_categories;
+    /// <summary>
+    /// Categories and 1-based position of the selected item last shown by UpdateCurrentItem. They
+    /// become the comparison once another position is shown; null and 0 when no item is shown.
+    /// </summary>
+    private List<CategoryVM> m_item_categories;
+    private int m_item_position;
     private List<Breadcrumb> m_breadcrumbs;
 
     private List<CatPropPair> m_current_search;
@@ -48,6 +58,20 @@
     public bool IsNotLast => !(CurrentItem == TotalItems);
     public int CurrentItem { get; set; }
 
+    /// <summary>
+    /// 1-based position of the item the current one is compared with, or 0 when there is none, as
+    /// after a selection change.
+    /// </summary>
+    public int PreviousItem { get; private set; }
+
+    public bool HasPrevious => PreviousItem > 0;
+
+    /// <summary>
+    /// At least one property of the shown item differs from the previously shown item. Also false
+    /// when there is nothing to compare with, which HasPrevious tells apart.
+    /// </summary>
+    public bool HasChangedFromPrevious => Categories.Any(c => ChangedFromPrevious(c));
+
     public int TotalItems
     {
       get
@@ -114,7 +138,7 @@
     {
       m_categories = new List<CategoryVM>();
 
-      m_prev_categories = new Dictionary<NamedConstant, CategoryVM>();
+      m_prev_categories = new List<CategoryVM>();
 
       m_current_search = new List<CatPropPair>();
 
@@ -231,6 +255,12 @@
       // Changed-from-first marks belong to the old selection, so they are dropped before the view
       // moves back to item 1.
       m_changed_from_first.Clear();
+      // The previously shown item belongs to the old selection as well. The item on screen is
+      // forgotten too, or the move to item 1 would count as a step away from it.
+      m_prev_categories = new List<CategoryVM>();
+      PreviousItem = 0;
+      m_item_categories = null;
+      m_item_position = 0;
       UpdateCurrentItem(1);
 
       OnPropertyChanged(nameof(HasAnyItems));
@@ -321,10 +351,28 @@
         item = m_current_selected[itemIdx - 1];
       }
 
+      // Only a step to another position moves the comparison on; refreshing the item already shown
+      // keeps it. The check uses m_item_position because CurrentItem can be set from outside and
+      // may already hold the new position. This comes before SetItem because the new categories
+      // look up their previous ones through FindPrevious.
+      if (m_item_categories != null && itemIdx != m_item_position)
+      {
+        m_prev_categories = m_item_categories;
+        PreviousItem = m_item_position;
+      }
+
       SetItem(item);
+
+      // Kept apart from m_categories, which a direct call to SetItem can replace with the
+      // categories of an item that is not at this position.
+      m_item_categories = item != null ? m_categories : null;
+      m_item_position = item != null ? itemIdx : 0;
 
       // Notifications are raised after SetItem so bound views read the rebuilt categories and
       // breadcrumbs.
+      OnPropertyChanged(nameof(PreviousItem));
+      OnPropertyChanged(nameof(HasPrevious));
+      OnPropertyChanged(nameof(HasChangedFromPrevious));
       OnPropertyChanged(nameof(IsNotFirst));
       OnPropertyChanged(nameof(IsNotLast));
       OnPropertyChanged(nameof(CurrentItem));
@@ -353,14 +401,9 @@
 
     public CategoryVM FindPrevious(CategoryVM cat)
     {
-      CategoryVM ret;
-      // Looks up by the category's combined name and returns null when there is no entry.
-      if (m_prev_categories.TryGetValue(cat.CombinedName, out ret))
-      {
-        return ret;
-      }
-
-      return null;
+      // Looks up by the category's combined name, compared with UserEquals like the other name
+      // matches here. The first match wins, and null is returned when there is none.
+      return m_prev_categories.FirstOrDefault(c => c.CombinedName.UserEquals(cat.CombinedName));
     }
 
     public bool IsCurrent(CategoryVM cat)
@@ -388,6 +431,16 @@
       return prev != null && prev.Data?.ToString() != prop.Data?.ToString();
     }
 
+    /// <summary>
+    /// At least one property of the category differs from the previously shown item.
+    /// </summary>
+    public bool ChangedFromPrevious(CategoryVM cat)
+    {
+      // Follows the property comparison, so a category the previous item did not have shows no
+      // change.
+      return cat.Properties.Any(p => ChangedFromPrevious(p));
+    }
+
     public void MarkChangedFromFirst(IPropertyVM prop)
     {
       // The key is the category name, a newline, then the property name, so the same property name
